The rubbish colour is meant to flash once a second while the car is outside the block, and hold still once the task has begun. At present, if the car drives in and out again within a second, or a run is stopped and restarted that quickly, the earlier flashing carries on beside the new one. The colour then switches more often than once a second. Only one flashing sequence should ever be active, ending as soon as the car enters or the run stops. The colours belonging to each model should also be defined in one place. Colours, object name and unknown-model handling stay as they are.

The flashing is a coroutine that nobody owns. Update calls StartCoroutine(StartFlash()) in two places, once when a run begins and once when the car leaves while the state is Ongoing, and neither call keeps what StartCoroutine returns. From then on the only thing that can end a loop is the loop itself, through its while condition on start and its isOutBlock check.

Those two checks run only when the coroutine wakes, and it wakes once a second. Between two wake-ups the loop is asleep and knows nothing about what the car does. Update looks at the car every frame, so it can see an entry and an exit that both fall inside one sleep, while the loop sees neither.

An example with times makes this concrete. Say a run starts at 0.0 with the car outside, so the first loop draws colours at about 0, 1, 2 and 3 seconds. The car enters at 3.2, Update starts the task, and the car leaves at 3.7. Assuming the state is Ongoing by then, Update starts a second loop, which draws at once. The first loop wakes at 4.0, finds start true and the car outside, and carries on. Draws now come at 3.7, 4.0, 4.7, 5.0 and so on, two per second, and another quick pass adds a third series.

With the new lines the same drive gives one series. At 3.2 Update calls StopFlash before TaskStartRun, so the first loop is gone and the colour shown at 3.0 stays. At 3.7 BeginFlash starts a fresh loop, which draws at 3.7, 4.7 and 5.7. The colour that holds on entry is still whichever one was showing, because stopping the loop touches neither the rubbish nor the name.

Stopping a run has the same gap. The else branch resets the event once, but a loop asleep at that moment only notices that start is false at its next wake-up. If start becomes true again before then, Update begins a new loop and the old one wakes into a running event and continues. Stopping the loop in that branch, ahead of the reset, closes the gap without depending on how long the pause was.

I want both a stop on entry and a stop inside BeginFlash, and they are not redundant. BeginFlash stopping its predecessor guarantees that two loops never coexist. The stop on entry covers an exit that does not restart the flashing: if the task leaves the Ongoing state while the car is inside and the car is out again within the second, the leaving branch does not fire, yet the sleeping loop would wake outside the block and change the colour of a task that has already been dealt with.

The obvious alternative is to drop the coroutine and count time in Update. That would give a single sequence by construction, but it would mix a timer, a draw and the task state in one method that already has several branches. The loop body is fine as it is; what is missing is a handle on it. A Coroutine field with a small pair of start and stop methods supplies that and keeps the once-a-second wait untouched. A boolean saying that a loop is active would be weaker, because it could only refuse a new loop and could not end an old one promptly.

The handle has one subtlety. StartCoroutine runs the body up to its first yield before it returns, so when the car is already inside the block the loop finishes before flashLoop is even assigned. Clearing the field from within the loop would therefore be overwritten by the assignment. I leave the field pointing at a finished coroutine instead, and StopCoroutine accepts that harmlessly. Only null needs a check, for the time before the first run and after StopFlash has cleared the field.

I keep the loop's own exit checks even though Update now normally gets there first. Update stops the flashing on entry only when the state is NotStarted, since that is the condition for starting the task. If the car drives in while the state is something else, the loop must still end by itself and leave the last colour standing, exactly as it does today.

The second part is the colour pair. Start spells out first colours 1 and 3 in its own switch, and the loop spells out the ranges Next(1, 3) and Next(3, 5) in another, with the SetColor call and the name assignment repeated in every branch. Since the loop is being rebuilt around one sequence, I want it to ask one method for the first colour of the current model and to show a number through one method, with Start doing the same.

The numbers work out the same. For model 2, FirstColor returns 3 and the draw becomes Next(3, 5), because ColorsPerModel is 2 and the upper bound is excluded, so it yields 3 or 4. For model 1 it is Next(1, 3), which yields 1 or 2. ShowColor sets the colour first and the name second, in the order every branch uses now, so anything that reads the name as the colour number should find the same text.

Models outside 1 and 2 behave differently in the two present switches, and I preserve both. In Start, a model of 7 is turned into 1, the rubbish gets colour 1 and the name becomes "1"; the new check on NoColor does precisely that. In the loop there is no default branch, so a model changed to 7 during a run leaves the colour alone while the loop keeps ticking. The new loop skips the draw when FirstColor gives NoColor, and because it reads model at each tick, a change between 1 and 2 during a run still takes effect at the next one.

I considered putting the stop into ResetEvent, but that method is an override and is probably called from outside as well. A reset while a run is active would then end the flashing, and nothing in Update would bring it back until the car had entered and left or the run had restarted. Keeping the stop in the branch that handles a stopped run ties it to the condition that matters.

A play mode test should count colour changes, or SetColor calls on a stand-in, across a quick entry and exit and confirm that draws come no more than once per second afterwards. A second case should stop and restart a run within a second and check the same. A third should hold the car inside the block for a few seconds and confirm that colour and name do not move, and a small check on models 1, 2 and 7 should pin the starting names "1", "3" and "1".

@@ -2,9 +2,10 @@
  * Runs a rubbish-sorting event: while the car is outside a 1.5-unit square around LocalBlock, the
  * Rubbish object's ZLaJiFenJian2 colour changes at random once a second, and it stays on the
  * colour showing when the car drives in. model picks the colour pair, 1 and 2 or 3 and 4, and the
- * chosen number is also written into this object's name. Update starts the flashing once per run,
- * starts the task on entering the block, and resets the event, car package and rubbish once after
- * the run stops.
+ * chosen number is also written into this object's name. Update starts the flashing when a run
+ * starts and again when the car leaves an ongoing task, stops it and starts the task on entering
+ * the block, and resets the event, car package and rubbish once after the run stops. At most one
+ * flash loop is alive at any time.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,23 @@
     //垃圾分类模式：1、红蓝 2、绿色黄色
     public int model;
 
+    // Colour numbers for ZLaJiFenJian2.SetColor. Each model owns ColorsPerModel numbers in a row,
+    // beginning with its first colour.
+    private const int RedBlueFirstColor = 1;
+    private const int GreenYellowFirstColor = 3;
+    private const int ColorsPerModel = 2;
+    private const int NoColor = 0;
+
     private bool isReset;
     /// <summary>
     /// Only counts flash starts for the log.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// The flash loop started last; it may already have ended by itself.
+    /// </summary>
+    private Coroutine flashLoop;
 
     private Vector3 oriEul;
     private Vector3 oriP;
@@ -43,23 +56,14 @@
         oriEul = gameObject.transform.localEulerAngles;
         //原始坐标
         oriP = gameObject.transform.localPosition;
-        // 重置碰撞体
-        switch (model)
-        {
-            case 1:
-                Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(1);
-                this.name = "1";
-                break;
-            case 2:
-                Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(3);
-                this.name = "3";
-                break;
-            default:
-                model = 1;
-                Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(1);
-                this.name = "1";
-                break;
-        }
+        // 没有对应颜色的模式按模式1处理
+        if (FirstColor() == NoColor)
+        {
+            model = 1;
+        }
+
+        // 初始显示该模式的第一种颜色
+        ShowColor(FirstColor());
 
         isReset = true;
     }
@@ -75,13 +79,16 @@
                 // This block runs once per start, because isReset is set again only after the run
                 // stops.
                 count++;
-                StartCoroutine(StartFlash());
+                BeginFlash();
                 Debug.Log(count);
                 isReset = false;
             }
 
             if (!isOutBlock() && this.eState.Equals(EvenState.NotStarted))
             {
+                // Stopped here rather than at the loop's next tick, so that a quick drive through
+                // the block leaves no old loop behind.
+                StopFlash();
                 TaskStartRun();
             }
 
@@ -89,7 +96,7 @@
             // back in starts the task anew.
             if (this.eState.Equals(EvenState.Ongoing) && isOutBlock())
             {
-                StartCoroutine(StartFlash());
+                BeginFlash();
                 eState = EvenState.NotStarted;
             }
         }
@@ -99,6 +106,8 @@
             if (isReset == false)
             {
                 isReset = true;
+                // A run started again within a second must not meet the old loop.
+                StopFlash();
                 Rubbish.SetActive(true);
                 //垃圾和边框显示
                 ResetEvent();
@@ -147,6 +156,54 @@
         return true;
     }
 
+    /// <summary>
+    /// First colour number of the current model, or NoColor if the model has no colours.
+    /// </summary>
+    private int FirstColor()
+    {
+        switch (model)
+        {
+            case 1:
+                return RedBlueFirstColor;
+            case 2:
+                return GreenYellowFirstColor;
+            default:
+                return NoColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows a colour on the rubbish and writes its number into this object's name.
+    /// </summary>
+    private void ShowColor(int num)
+    {
+        Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(num);
+        this.name = num.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new flash loop in place of any earlier one.
+    /// </summary>
+    private void BeginFlash()
+    {
+        StopFlash();
+        flashLoop = StartCoroutine(StartFlash());
+    }
+
+    /// <summary>
+    /// Ends the flash loop at once; the colour showing stays.
+    /// </summary>
+    private void StopFlash()
+    {
+        // Stopping a loop that has already ended does nothing.
+        if (flashLoop != null)
+        {
+            StopCoroutine(flashLoop);
+            flashLoop = null;
+        }
+    }
+
+    // Only BeginFlash should start this, so that the loop can be stopped again.
     IEnumerator StartFlash()
     {
         // Each call makes its own generator; Next excludes its upper bound.
@@ -154,30 +211,19 @@
         Rubbish.GetComponent<ZLaJiFenJian2>().SetCollisionClear();
         while (this.start)
         {
-            // Ends once the car is inside the block, leaving the last colour, or when the run
-            // stops.
+            // Update normally stops the loop first. This check still ends it, leaving the last
+            // colour, when the car is inside the block but no task is started there.
             if (!isOutBlock())
             {
                 yield break;
             }
 
-            switch (model)
-            {
-                case 1:
-                {
-                    // Yields 1 or 2; the model 2 branch yields 3 or 4.
-                    int num = random.Next(1, 3);
-                    Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(num);
-                    this.name = num.ToString();
-                    break;
-                }
-                case 2:
-                {
-                    int num = random.Next(3, 5);
-                    Rubbish.GetComponent<ZLaJiFenJian2>().SetColor(num);
-                    this.name = num.ToString();
-                    break;
-                }
+            // Read on every tick, so a model changed during the run takes effect.
+            int first = FirstColor();
+            if (first != NoColor)
+            {
+                // Yields 1 or 2 for model 1, and 3 or 4 for model 2.
+                ShowColor(random.Next(first, first + ColorsPerModel));
             }
 
             // The colour changes once per second.
